The system log list cannot be read in peace. Every refresh puts its batch at the top of the list, so the rows someone is studying move down. Once the list is full, trimming also removes the oldest rows from the end, possibly the very ones being read.

A user should be able to pause the list so that its rows stay put, see how many entries are waiting meanwhile, and resume to get them in their usual order. Nothing that would normally still be listed may be lost, waiting entries must respect the maximum message count, and an unpaused log must behave as it does today.

Today AddEntries has one destination. It walks the incoming batch and inserts each entry into Entries at an advancing index starting from zero, so the batch keeps its own order and everything already present shifts down. RemoveExcessEntries then compares Entries.Count with maximumMessageCount and takes the surplus off the end. That is right for a live tail and awkward for reading, because the list has no state in which it stands still.

The cheapest idea is to skip refreshes while someone is reading, but that belongs to the command, not to this class. As far as I know the program, the command calls AddEntries, then RemoveExcessEntries, and then sets LastMessageId to the highest key it fetched. If AddEntries simply ignored a batch, LastMessageId would still advance and those messages would probably never be fetched again. So the view model has to accept every batch during a pause and keep it somewhere.

I therefore give the class a second, unbound list, heldEntries, and a bindable IsPaused. While the flag is set, AddEntries targets heldEntries with the same insertion loop. Reusing that loop matters: two held batches, A B and then C D, end up as C D A B, which is exactly how they would stand at the top of Entries without a pause. Resuming is then just another batch going through AddEntries, followed by the usual trim, and no second ordering rule has to be kept in step with the first.

A small example with a cap of 3 and Entries holding X, Y, Z: a batch A, B arrives. With the present code the list becomes A, B, X, Y, Z and is trimmed to A, B, X, so Y and Z vanish under the reader. With the new code and the pause on, Entries stays X, Y, Z, heldEntries is A, B and HeldEntryCount is 2. Ending the pause gives A, B, X, Y, Z and then A, B, X. The final state matches the unpaused one; only the moment of change differs.

The held list must not grow without limit if someone pauses and walks away. I let RemoveExcessEntries apply the cap to both lists, since it already runs after each batch and whenever the cap changes. With a cap of 3, four held entries D, C, B, A shrink to D, C, B. Dropping A costs nothing at that cap, because on resume it would sit fourth and be trimmed anyway. The early return has to look at both counts now; testing only Entries would let the held list escape while the visible one is exactly full. HeldEntryCount therefore reports what is waiting, not everything that has arrived since the pause began.

Lowering the cap during a pause still trims the visible list at once. I considered postponing that too, but the person lowering the limit has asked for fewer rows, and the setter's comment promises an immediate trim. Pausing protects against incoming messages, not against an explicit setting.

The switch itself needs care. If the flag were cleared first and the held entries moved later, a newer batch could slip straight into Entries and then be buried under older held ones. So the IsPaused setter takes the lock on Entries around both the flag and the release. The nested calls to AddEntries and RemoveExcessEntries lock the same object again, which is harmless because a C# lock is reentrant on its own thread. I copy heldEntries to an array and clear it before passing the copy on, so AddEntries leaves HeldEntryCount at zero once the release is through. The way AddEntries and RemoveExcessEntries combine locking and TriggerOnUiThread stays as it is; the new setter waits on the same lock that lowering the cap already waits on.

With the flag at its default of false, the target is Entries, the inserts happen at the same indexes, and the held list is empty, so the trim has nothing extra to do. The incoming sequence is still enumerated exactly once, inside the UI thread action, which matters because the command hands over a lazy Select. Existing calls compile unchanged. The view still needs a toggle and a counter bound to the two properties before users benefit, and that is separate work.

Tests should pin down that Entries is untouched by batches during a pause, that several held batches come out in the order shown above, and that the held list obeys the cap even when Entries does not exceed it. They should also cover resuming with nothing held, setting IsPaused to the value it already has, and lowering the cap mid-pause.

@@ -2,7 +2,8 @@
  * Keeps a newest-first list of log entries for a WPF view, capped at MaximumMessageCount. Entries
  * is registered with WPF collection synchronization using itself as the lock. Both changing
  * methods lock it and run their edits through WpfHelper.TriggerOnUiThread. Batches go in at the
- * top, and trimming drops entries from the end.
+ * top, and trimming drops entries from the end. While IsPaused is set, batches wait in a second
+ * list under the same cap and reach Entries when the pause ends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,10 @@
     public class SystemLogViewModel : NotifyPropertyChangedBase
     {
         private int lastMessageId = 0;
+
+        // Batches that arrived during a pause, newest first like Entries. Guarded by the same lock.
+        private readonly List<SystemLogEntryViewModel> heldEntries = 
+            new List<SystemLogEntryViewModel>();
 
         public ObservableCollection<SystemLogEntryViewModel> Entries { get; } = 
             new ObservableCollection<SystemLogEntryViewModel>();
@@ -34,6 +39,35 @@
             set { if(SetField(ref maximumMessageCount, value)) RemoveExcessEntries(); }
         }
 
+        private bool isPaused = false;
+        // A paused list stands still for reading; ending the pause puts the held entries at the
+        // top in the order they would have had without it.
+        public bool IsPaused
+        {
+            get { return isPaused; }
+            set
+            {
+                // One lock around the whole switch keeps a newer batch from getting into Entries
+                // before the held ones.
+                lock(Entries)
+                {
+                    if(!SetField(ref isPaused, value) || value) return;
+                    var releasedEntries = heldEntries.ToArray();
+                    heldEntries.Clear();
+                    AddEntries(releasedEntries);
+                    RemoveExcessEntries();
+                }
+            }
+        }
+
+        private int heldEntryCount = 0;
+        // Entries waiting for the pause to end, never more than the cap once trimmed.
+        public int HeldEntryCount
+        {
+            get { return heldEntryCount; }
+            private set { SetField(ref heldEntryCount, value); }
+        }
+
         public SystemLogViewModel(AddItemsToSystemLogCommand addItemsCommand)
         {
             Refresh = addItemsCommand;
@@ -43,21 +77,22 @@
 
         public void RemoveExcessEntries()
         {
-            // With 1003 entries and a cap of 1000 this is 3, and the loop below removes the last
-            // three; zero or less returns without locking.
-            var entriesToRemove = Entries.Count - maximumMessageCount;
-            if(entriesToRemove <= 0) return;
+            // The cap holds for each list: with 1003 entries and a cap of 1000 the last three go.
+            // If neither list is over the cap, this returns without locking.
+            if(Entries.Count <= maximumMessageCount && heldEntries.Count <= maximumMessageCount) return;
             lock(Entries)
             {
                 WpfHelper.TriggerOnUiThread(
                     () =>
                     {
-                        var currentMessageCount = Entries.Count;
-                        while(currentMessageCount > maximumMessageCount)
+                        foreach(var list in new IList<SystemLogEntryViewModel>[] { Entries, heldEntries })
                         {
-                            currentMessageCount--;
-                            Entries.RemoveAt(currentMessageCount);
+                            while(list.Count > maximumMessageCount)
+                            {
+                                list.RemoveAt(list.Count - 1);
+                            }
                         }
+                        HeldEntryCount = heldEntries.Count;
                     });
             }
         }
@@ -72,12 +107,15 @@
                     () =>
                     {
                         // insertAt advances so a batch keeps its own order at the top: adding A
-                        // then B to [X] gives [A, B, X]. No trimming happens here.
+                        // then B to [X] gives [A, B, X]. No trimming happens here. During a pause
+                        // the same happens to heldEntries, and Entries is left alone.
+                        var target = isPaused ? (IList<SystemLogEntryViewModel>)heldEntries : Entries;
                         var insertAt = 0;
                         foreach(var entry in newEntries)
                         {
-                            Entries.Insert(insertAt++, entry);
+                            target.Insert(insertAt++, entry);
                         }
+                        HeldEntryCount = heldEntries.Count;
                     });
             }
         }
